Editing an image's description does not behave like a proper edit. Cancelling leaves the half-typed text on the image, committing without touching anything still runs an update, and a refresh that arrives while someone is typing replaces their text.

Cancelling should bring back the latest description known from the server. Committing should run an update only when the user really changed something. Typed text should survive a refresh. Views should also be able to tell that an edit is open, that it has changes, and that a newer description arrived meanwhile, and what it says.

The description edit is built around one field, _pendingDescriptionUpdate. BeginEdit fills it with an UpdateDescriptionCommand holding the current description, EndEdit executes it, and CancelEdit sets it to null. That is enough to know that a session is open, but the original text disappears into the command, and nothing in these methods can get it back.

The first consequence is in CancelEdit. Its own comment says the Description property is not touched. Say the description is "Roof" and the user changes it to "Roof, north side" and cancels. Today Description still reads "Roof, north side", although nothing was sent. The screen then shows text the server has never had. IEditableObject promises that CancelEdit discards the changes made since BeginEdit, so this is a gap in the contract as well as a surprise.

The second is in EndEdit, which executes the command whenever one is pending. Opening the editor on "Roof" and leaving it with "Roof" still runs an update. At best that is a wasted request. At worst it writes an old text over a colleague's newer one when the user meant to change nothing.

The third is in UpdateProperties, which assigns image.Description straight to Description. If it runs while a session is open, the typed text is gone. With "Roof, north side" typed and "Roof after storm" arriving, Description becomes "Roof after storm", and a later EndEdit runs a command whose original value is still "Roof". Both halves of that are wrong: the user's work is lost and the original value is stale.

The smallest repair would be a string field for the original text, written back in CancelEdit. That settles the first case but not the third, because one value cannot answer two questions. Whether the user changed anything has to be judged against the text the edit started with, while the text to restore, and to pass as the original value, is the latest one from the server. So I keep both in a small private class, DescriptionEdit, and the field holds that in place of a command.

I also consider letting a refresh update Description when the user has not changed it yet. It looks friendlier, but a text box that writes its binding only on losing focus can hold typed characters that Description does not know about. Raising a change for Description at that moment would probably wipe them from the box. Leaving Description alone for the whole session is safer, and EndEdit or CancelEdit picks up the newer text afterwards.

With that, _ReceiveDescription has two paths. Without a session it assigns Description exactly as UpdateProperties does now, which also covers the constructor, since a new instance has no session. With a session it stores the text as ServerText and raises the notifications for the edit state. I know that refreshing a category adds newly constructed ImageVM instances, so that route never meets an open edit on the instance it creates; the case that matters is UpdateProperties on an existing image.

EndEdit now has three outcomes. If the text differs from both the starting text and the server text, it runs the update with the server text as the original value. If the user changed nothing, Description takes the server text and no command runs. If the user typed precisely what the server already holds, there is nothing to send either. In the earlier example, committing "Roof, north side" after "Roof after storm" has arrived runs the update with "Roof after storm" as the original, and cancelling shows "Roof after storm".

The command is created at the end of the session and no longer at its start. UpdateImageDescription already builds an UpdateDescriptionCommand and executes it at once, so EndEdit can simply go through that method. The command receives only the view model and the original value, so it probably reads the new text from the view model when it runs. I still have to check that its constructor takes nothing else from the moment of BeginEdit.

Order matters when closing. The present EndEdit clears the field only after Execute returns. If the command leads to UpdateProperties while it is still running, the new code would take that answer for a refresh inside an open edit and hold it back. I therefore close the session first and act second. This also means that if Execute throws, the session is already closed, whereas today the pending command would stay in place and the next BeginEdit would be ignored.

Null and empty text need one decision. An image without a description may well carry null, while a text box that was typed in and cleared again yields an empty string. Treating those as different would run an update for no visible change, so the comparison counts them as equal and is otherwise ordinal. Clearing "Roof" to an empty string remains a real change, and so does a difference in case or spacing.

For views I add four read-only properties: IsEditingDescription, HasDescriptionChanges, HasNewerDescription and NewerDescription. The flag for newer text is separate from the text itself because the newer description can be null when somebody has removed it. They are all computed, so notifications must come from the places that move them: the Description setter raises HasDescriptionChanges, and opening, closing or receiving text raises the whole set. The public method signatures stay as they are, and a second BeginEdit during an open session is still ignored.

Two things stay outside this. Deleting an image with an open edit does not close that edit, because the deletion might fail and the typed text would be lost with it. And nothing here locks: the field is accessed as plainly as before, so whether UpdateProperties can run off the UI thread still has to be checked. Reading the field once per getter through the null-conditional operator at least keeps a getter from failing if the session closes in between.

Tests should pin down the session through UpdateProperties and the IEditableObject methods. Cancelling after typing restores "Roof"; cancelling after a refresh gives the refreshed text; a refresh during the session leaves the typed text alone and sets HasNewerDescription; committing unchanged text after a refresh adopts the newer one. A null description edited to an empty string should count as unchanged. The cases that really run the update need some way to observe UpdateDescriptionCommand, which probably talks to the service, so those may have to be integration tests.

@@ -4,8 +4,10 @@
  * remote URL. Paths come from the image's category: RelativePath places an id-suffixed file name
  * under the category's path, while the thumbnail goes under the tool's temp directory, named from
  * id and name. Delete, refresh, download, open and move each build a command object around this
- * instance and run it. Description edits follow IEditableObject: BeginEdit captures the current
- * description in a pending update command, EndEdit runs it and CancelEdit discards it.
+ * instance and run it. Description edits follow IEditableObject: BeginEdit opens an edit session,
+ * EndEdit runs an update command if the user changed the text, and CancelEdit brings back the
+ * latest description known from the server. A description that arrives during a session is kept
+ * aside until the session ends, so it never replaces what the user is typing.
  */
 #region
 
@@ -26,10 +28,10 @@
     #region Variables/Properties
 
     /// <summary>
-    /// Created by BeginEdit from the pre-edit description; a non-null value means an edit session
-    /// is open.
-    /// </summary>
-    private UpdateDescriptionCommand _pendingDescriptionUpdate;
+    /// Created by BeginEdit from the pre-edit description and dropped by EndEdit or CancelEdit; a
+    /// non-null value means an edit session is open.
+    /// </summary>
+    private DescriptionEdit _descriptionEdit;
 
 
 
@@ -43,6 +45,8 @@
       set
       {
         _description = value;
+        // HasDescriptionChanges compares against Description, so it moves with every new text.
+        RaisePropertyChanged( "HasDescriptionChanges" );
         RaisePropertyChanged( "Description" ); 
       }
     }
@@ -186,6 +190,47 @@
     }
 
     #endregion Category
+
+    #region Description edit state
+
+    /// <summary>
+    /// True from BeginEdit until EndEdit or CancelEdit.
+    /// </summary>
+    public bool IsEditingDescription
+    {
+      get { return _descriptionEdit != null; }
+    }
+
+    /// <summary>
+    /// True while an open edit holds a text that differs from the one it started with.
+    /// </summary>
+    public bool HasDescriptionChanges
+    {
+      get { return _descriptionEdit?.IsChangedBy( Description ) ?? false; }
+    }
+
+    /// <summary>
+    /// True while an open edit is based on a description that the server has since replaced.
+    /// </summary>
+    public bool HasNewerDescription
+    {
+      get { return _descriptionEdit?.HasNewerServerText ?? false; }
+    }
+
+    /// <summary>
+    /// The description that arrived during the open edit. Check HasNewerDescription first: null
+    /// can also mean that the description was removed on the server.
+    /// </summary>
+    public string NewerDescription
+    {
+      get
+      {
+        DescriptionEdit edit = _descriptionEdit;
+        return edit != null && edit.HasNewerServerText ? edit.ServerText : null;
+      }
+    }
+
+    #endregion Description edit state
 
     #endregion Properties
 
@@ -236,6 +281,54 @@
 
     #endregion Properties
 
+    #region DescriptionEdit
+
+    /// <summary>
+    /// One open edit of the description. The starting text tells whether the user changed
+    /// anything; the server text is what a cancelled edit goes back to. They only differ when a
+    /// new description arrives during the edit.
+    /// </summary>
+    private sealed class DescriptionEdit
+    {
+      private readonly string _startingText;
+
+      public DescriptionEdit( string startingText )
+      {
+        _startingText = startingText;
+        ServerText = startingText;
+      }
+
+      /// <summary>
+      /// The latest description known from the server
+      /// </summary>
+      public string ServerText { get; set; }
+
+      public bool HasNewerServerText
+      {
+        get { return !_IsSameText( _startingText, ServerText ); }
+      }
+
+      public bool IsChangedBy( string currentText )
+      {
+        return !_IsSameText( _startingText, currentText );
+      }
+
+      public bool NeedsSaving( string currentText )
+      {
+        // Text the user left alone must not overwrite a newer description, and text that equals
+        // the server's has nothing to save.
+        return IsChangedBy( currentText ) && !_IsSameText( ServerText, currentText );
+      }
+
+      private static bool _IsSameText( string left, string right )
+      {
+        // A cleared text box yields an empty string where the image may have had null.
+        return String.Equals( left ?? "", right ?? "", StringComparison.Ordinal );
+      }
+    }
+
+    #endregion DescriptionEdit
+
     #region Constructors
 
     public ImageVM( Image image, ImageCategoryVM category )
@@ -254,7 +347,7 @@
     public void UpdateProperties( Image image )
     {
       Name = image.Name;
-      Description = image.Description;
+      _ReceiveDescription( image.Description );
       Url = image.FullUrl;
       ThumbnailUrl = image.ThumbnailUrl;
 
@@ -271,13 +364,17 @@
       new DeleteCommand( this ).Execute();
     }
 
+    /// <summary>
+    /// Runs an update for the current description
+    /// </summary>
+    /// <param name="originalValue">The description before the change</param>
     public void UpdateImageDescription( string originalValue )
     {
       new UpdateDescriptionCommand( this, originalValue ).Execute();
     }
 
     /// <summary>
-    /// Refreshes this model
+    /// Refreshes this model. Text typed in an open description edit is kept.
     /// </summary>
     public override void Refresh()
     {
@@ -307,26 +404,66 @@
     public void BeginEdit()
     {
       // A second BeginEdit during an open session is ignored, so the description captured first
-      // stays the original value.
-      if ( _pendingDescriptionUpdate != null ) return;
-      _pendingDescriptionUpdate = new UpdateDescriptionCommand( this, Description );
+      // stays the starting text.
+      if ( _descriptionEdit != null ) return;
+      _descriptionEdit = new DescriptionEdit( Description );
+      _RaiseDescriptionEditState();
     }
 
     public void CancelEdit()
     {
-      // Only drops the pending command; the Description property is not touched.
-      _pendingDescriptionUpdate = null;
+      DescriptionEdit edit = _CloseDescriptionEdit();
+      if ( edit == null ) return;
+
+      Description = edit.ServerText;
     }
 
     public void EndEdit()
     {
-      if ( _pendingDescriptionUpdate != null )
-      {
-        // Runs the command built at BeginEdit with the pre-edit description, then clears the field
-        // so the next BeginEdit starts a new session.
-        _pendingDescriptionUpdate.Execute();
-        _pendingDescriptionUpdate = null;
-      }
+      // The session is closed before the update runs, so a description coming back from the update
+      // is applied directly instead of being kept aside.
+      DescriptionEdit edit = _CloseDescriptionEdit();
+      if ( edit == null ) return;
+
+      if ( edit.NeedsSaving( Description ) )
+        UpdateImageDescription( edit.ServerText );
+      else
+        Description = edit.ServerText;
+    }
+
+    private void _ReceiveDescription( string description )
+    {
+      if ( _descriptionEdit == null )
+      {
+        Description = description;
+        return;
+      }
+
+      // Description belongs to the user while the session is open; EndEdit and CancelEdit pick the
+      // new text up from the session.
+      _descriptionEdit.ServerText = description;
+      _RaiseDescriptionEditState();
+    }
+
+    /// <summary>
+    /// Ends the open session and returns it, or returns null when there is none.
+    /// </summary>
+    private DescriptionEdit _CloseDescriptionEdit()
+    {
+      DescriptionEdit edit = _descriptionEdit;
+      if ( edit == null ) return null;
+
+      _descriptionEdit = null;
+      _RaiseDescriptionEditState();
+      return edit;
+    }
+
+    private void _RaiseDescriptionEditState()
+    {
+      RaisePropertyChanged( "IsEditingDescription" );
+      RaisePropertyChanged( "HasDescriptionChanges" );
+      RaisePropertyChanged( "HasNewerDescription" );
+      RaisePropertyChanged( "NewerDescription" );
     }
 
     #endregion Methods
